The shift day type pick list offers both the code and the name of each type, but a wildcard filter text is only ever compared with the code. Someone who filters by part of a name gets an empty or incomplete list, even though the matching type exists and its name is one of the offered columns. The filter should find a type when either its code or its name matches. Each type should appear once, with the code matches first in their present order. Opening the list without a filter text must behave as it does now.

GetDataTable makes one call to ShiftDayTypeQuery. The where clause for that call comes from CreateWhereWithWilcardCodeFilterIfNeeded, which receives CFLParams.Where, CFLParams.FilterText and a single column, the code column. The comment above the call says outright that any wildcard filter therefore matches codes rather than names. Where is null as the dialog is constructed, so the filter text alone decides what the user sees.

That does not fit what the dialog offers. Its column list holds Code and then Name, so the user reads both and has every reason to filter by either. Nothing tells them that only one of the two counts. The list simply comes back without the type, which looks as if the type had never been defined. Short codes are hard to remember, so the name is probably what many people would type first.

Take three types: code N1 named Night, code D1 named Day, and code X3 named Night long. With a wildcard filter for anything containing "Day", the present query compares the pattern with N1, D1 and X3, finds nothing, and returns an empty table. With the change, the code query is still empty, but the name query finds D1, and that row is shown.

The incomplete case is less obvious. A wildcard filter for anything starting with "N" gives only N1 today, because X3 does not start with N. Afterwards the code query still gives N1, while the name query gives N1 and X3. N1 is already listed, so only X3 is appended, and the user sees N1 followed by X3. This example is why I don't settle for trying the name only when the code finds nothing: X3 would stay hidden whenever some code happened to match.

The other route would be a single where clause joining the two conditions with OR. I would have to write the LIKE expression by hand, with its own wildcard translation and quoting, or take apart the text the helper returns. Both would duplicate rules that the helper already owns. Calling the helper once per column keeps its treatment of wildcards and of the Where value exactly as it is, at the price of a second small query over master data.

So the query moves into a small private method that takes the column to filter on. GetDataTable calls it with the code column first, exactly as now. If the filter text is null or empty, that result goes straight back and no second query runs, because there is nothing to compare with names. Otherwise it calls the method again with the name column and combines the two tables.

A filter text without wildcards deserves a thought. The "IfNeeded" in the helper's name suggests that it then adds no condition, though that is an inference to check. If so, both queries return the same full list, every code from the second is already known, and the combined result holds the same rows as today. If the helper does add a condition for plain text, the name gets the same treatment as the code, which is what is wanted.

For combining the tables I considered DataTable.Merge, but it only recognises matching rows when a primary key is set, and without one it would list a type twice. I don't want the result to depend on whether the query fills in a key. Collecting the codes already listed in a dictionary and importing only the rows whose code is missing makes the rule explicit. The code is the value the dialog works with for a shift day type, so it is the right identity here.

The rows go into a copy of the code result instead of into the table the query returned. If the master-data module ever hands out a table it keeps for itself, appending to it would leak one user's filter matches into the next call. The copy costs little for a list of this kind. ImportRow carries over the values and state of each row, and since both tables come from the same query, their columns should agree.

Order matters to anyone used to the present list. All code matches stay at the top in the order the query gives them, and the additional name matches follow in their own order. I don't re-sort the whole, because that would move rows that people already find in a known place. If the base form sorts the table for display, that is unaffected by how the rows arrive.

Callers need no change. The UI factory creates this dialog with the application, a context and the filter text, and that constructor keeps its signature, as does CFL_ShiftDayTypeParams. What they notice is only that a wildcard filter can now return more rows. The descriptions of the filter text, on the FilterText property and on both constructors, should say that it applies to code or name, and the file's opening comment must stop claiming that only the code column is used.

A test should pin down four things: a pattern that matches only a name returns that type; a pattern that matches one type by both code and name returns it once; a pattern that matches different types by code and by name returns the code matches first; and a null or empty filter text gives the plain query result with a single call. It is also worth asserting that the table handed over by the query has the same number of rows afterwards, since the copy exists to protect it.

@@ -3,9 +3,12 @@
  * to the usual where, order-by and data-table values. The constructor wraps the filter text in a
  * parameter object with null where, order-by and table values and passes it to the base. It picks
  * the "choose" caption when the context has a Client and the "list" caption otherwise.
- * GetDataTable reads those parameters back through CFLParams, builds a where clause from Where and
- * FilterText against the code column, and passes it to the master-data shift-day-type query.
+ * GetDataTable reads those parameters back through CFLParams and runs the master-data
+ * shift-day-type query with a where clause built from Where and FilterText against the code
+ * column. When a filter text is given, it runs the query again against the name column and appends
+ * the types that the code did not find, so that each type is listed once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BxLib;
@@ -27,7 +30,7 @@
 
         #region Properties
 
-        /// <summary>Text pro filtrování</summary>
+        /// <summary>Text pro filtrování podle kódu nebo názvu</summary>
         public string FilterText { get { return myFilterText; } }
 
         #endregion
@@ -38,7 +41,7 @@
         /// <param name="where">WHERE</param>
         /// <param name="orderBy">ORDER BY</param>
         /// <param name="dataTable">DataTable</param>
-        /// <param name="filterText">Text pro filtrování</param>
+        /// <param name="filterText">Text pro filtrování podle kódu nebo názvu</param>
         public CFL_ShiftDayTypeParams(string where, string orderBy, DataTable dataTable,
             string filterText)
             : base(where, orderBy, dataTable)
@@ -73,7 +76,8 @@
         {
             get
             {
-                // Code precedes Name among the offered columns.
+                // Code precedes Name among the offered columns, and the filter text is matched
+                // against both of them.
                 return new DataColumn[]
                 {
                     BxPPSDataSet.Me.ShiftDayType.CodeColumn,
@@ -98,7 +102,7 @@
         /// <summary>Konstruktor</summary>
         /// <param name="app">Instance třídy aplikace</param>
         /// <param name="context">Instance kontextu CFL</param>
-        /// <param name="filterText">Text pro filtrování</param>
+        /// <param name="filterText">Text pro filtrování podle kódu nebo názvu</param>
 	    public CFL_ShiftDayType(BxApplication app, BxCFLContextBase context, string filterText)
             : base(app, context, FORM_TYPE_CODE,
             context.Client != null ? BxPPSLocalization.L.ChooseShiftDayType : BxPPSLocalization.L.ListOfShiftDayTypes,
@@ -112,12 +116,56 @@
 
         protected override DataTable GetDataTable()
         {
-            // Where is null as constructed here, so the helper works from the filter text alone,
-            // and because it is given the code column, any wildcard filter matches codes rather
-            // than names.
+            DataTable codeMatches = QueryShiftDayTypes(BxPPSDataSet.Me.ShiftDayType.CodeColumn);
+
+            // Without a filter text there is nothing to compare with the names.
+            if (string.IsNullOrEmpty(CFLParams.FilterText))
+            {
+                return codeMatches;
+            }
+
+            return AppendMissingShiftDayTypes(codeMatches,
+                QueryShiftDayTypes(BxPPSDataSet.Me.ShiftDayType.NameColumn));
+        }
+
+        /// <summary>Načte typy směn s filtrem uplatněným na zadaný sloupec</summary>
+        /// <param name="filterColumn">Sloupec, se kterým se porovnává text pro filtrování</param>
+        /// <returns>Nalezené typy směn</returns>
+        private DataTable QueryShiftDayTypes(DataColumn filterColumn)
+        {
+            // Where is null as constructed here, so the helper works from the filter text alone.
             return ((ValmeTor)App).BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeQuery(((ValmeTor)App).DBConnectionParams,
                 CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText,
-                BxPPSDataSet.Me.ShiftDayType.CodeColumn));
+                filterColumn));
+        }
+
+        /// <summary>Doplní typy směn nalezené podle názvu, které nebyly nalezeny podle kódu</summary>
+        /// <param name="codeMatches">Typy směn nalezené podle kódu</param>
+        /// <param name="nameMatches">Typy směn nalezené podle názvu</param>
+        /// <returns>Nová tabulka, ve které je každý typ směny jednou</returns>
+        private static DataTable AppendMissingShiftDayTypes(DataTable codeMatches, DataTable nameMatches)
+        {
+            string codeColumnName = BxPPSDataSet.Me.ShiftDayType.CodeColumn.ColumnName;
+
+            Dictionary<string, bool> listedCodes = new Dictionary<string, bool>();
+            foreach (DataRow row in codeMatches.Rows)
+            {
+                listedCodes[row[codeColumnName].ToString()] = true;
+            }
+
+            // The table returned by the query stays untouched; rows are added to a copy.
+            DataTable result = codeMatches.Copy();
+            foreach (DataRow row in nameMatches.Rows)
+            {
+                string code = row[codeColumnName].ToString();
+                if (!listedCodes.ContainsKey(code))
+                {
+                    listedCodes.Add(code, true);
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
         }
 
         #endregion
